The theming code for this form spells out every colour by hand. Each amount box needs two border assignments, one for the box and one for its mask literals. Each line-number or heading label needs a background and a text colour. Twenty boxes and eighteen labels repeat these pairs, so it is easy to theme a control only halfway, and changing a colour means touching dozens of statements. We want each rule stated once, with the controls it covers simply listed. The themed form must look exactly as it does today, and ApplyTheme() must still be called the same way.

ApplyTheme sets colours control by control. For an amount box such as txtdc_penalty_interest it assigns Appearance.BorderColor and then MaskLiteralsAppearance.BorderColor, and both get PribeNia.FromArgb_103_113_156. The same two statements recur for twenty boxes, which makes forty assignments that differ only in the name of the box. Nothing in the code says that the two assignments belong together; a reader has to infer it from the repetition.

The labels follow a second pattern. label13, the fifteen labels from lbl3 to lbl33 that appear here, and the two main headings each get a BackColor and a ForeColor. The ForeColor is FromArgb_88_18_80 in all eighteen cases. The BackColor is FromArgb_245_244_247 for sixteen of them and FromArgb_223_216_224 for lblMainHead1 and lblMainHead2.

The need comes from how this code grows. When someone puts another amount box on the form, they have to remember both border statements and copy the right constant into each. If they write only the first one, the program still compiles, and the box gets the themed border while its mask literals keep whatever border colour they had. The same can happen with a label whose BackColor is set and whose ForeColor is forgotten. All the controls here do have complete pairs today, so this is about keeping them that way rather than about repairing a wrong colour.

I want each rule to live in one place. One private method takes any number of amount boxes and sets both border colours on each of them. A second takes a background colour and any number of labels, and sets the background together with the common text colour. ApplyTheme then only says which controls belong to which rule, and that list is the part that really differs from form to form.

An alternative would be to walk the Controls collection recursively and theme everything by type. That needs less text, but it would also reach controls that nobody has chosen to theme, and it could not tell a heading label from a plain one. The plain labels next to these groups, label2 and lbldc_prop_tax_cdt for example, get only a BackColor. A walk by type would either give them the heading text colour or need a rule based on names, and both are worse than an explicit list.

I also considered one general method that takes a control, a background and a text colour, and is called once per label. That would halve the number of statements, but the FromArgb_88_18_80 constant would still be repeated at every call. Since the text colour never varies among these eighteen labels, it belongs inside the method. The background does vary, so it stays an argument, and the two main headings can use the same method as the line-number labels.

The box method is typed on UltraMaskedEdit. The file already imports Infragistics.Win.UltraWinMaskedEdit, and the boxes expose MaskLiteralsAppearance, so that is most probably their declared type. A class derived from it would work as well. I still have to check the field declarations before relying on this, but a mismatch would show up as a compile error and not as a wrong colour at run time.

For the labels I use Control as the parameter type. Only BackColor and ForeColor are needed, and Control has both. That way it does not matter whether a heading is a standard Label or another kind of control derived from Control. Both methods can be static, because everything they touch comes in through the arguments or from the static members of PribeNia.

Take txtdc_ftdc_busi_inc as an example. Under the present lines its Appearance.BorderColor becomes FromArgb_103_113_156 in one statement, and its MaskLiteralsAppearance.BorderColor becomes the same value in the next. Under the new lines it is one name in the argument list of ApplyBoxTheme, and the loop performs the same two assignments with the same constant. The result for that box is identical, and so it is for the other nineteen.

For a label, take lblMainHead2. Today it gets BackColor FromArgb_223_216_224 and ForeColor FromArgb_88_18_80. Afterwards it is passed to ApplyHeadingTheme with FromArgb_223_216_224 as the first argument, and it ends up with those same two colours. lbl29 is passed with FromArgb_245_244_247 instead and also keeps its present pair. The background argument is the only thing that separates the two kinds of heading, so it is the value to read carefully when I move the names over.

The order in which the properties are set hardly changes. Within a box the border still comes before the literals, and within a label the background still comes before the text colour. I keep the names in their present sequence and leave each group of labels where it stands, between the plain labels around it. No assignment reads a value that another one has written, so even a different order would give the same picture.

Some neighbouring statements stay as they are on purpose. The ButtonsRight[0].Appearance.Image assignment is a single statement per box, so it has no second half to forget. It also cannot simply join the border rule: the rule covers boxes such as txtdc_penalty_interest, which may have no right-hand button, and index 0 could then fail. The plain labels with only a BackColor likewise have nothing to pair up, and folding them in would make this change larger without serving its purpose.

For callers nothing moves. NORRILIA40.cs calls ApplyTheme() without arguments, and the method keeps its name, its public access and its empty parameter list. The two new methods are private, so they add nothing to what other classes can use. The arrays that the params arguments create are small and short-lived, which does not matter for code that sets colours on a form.

A test should apply a theme and compare all twenty boxes and all eighteen labels with the expected constants, checking both properties of each control. The most likely slip in this kind of rewrite is a name left out of a list, and only a check per control catches that. It should also pin that lblMainHead1 and lblMainHead2 keep their own background, and that a plain label such as label2 keeps the text colour it had before. If the fields are awkward to reach from a test, reading the argument lists against the present statements covers the same ground.

@@ -11,6 +11,25 @@
     {
         //UserControl overrides dispose to clean up the component list.
 
+
+        //Amount boxes: the mask literals always take the same border color as the box
+        private static void ApplyBoxTheme(params UltraMaskedEdit[] boxes)
+        {
+            foreach (UltraMaskedEdit box in boxes)
+            {
+                box.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                box.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+        }
+        //Line number and heading labels: only the back color differs, the text color is common
+        private static void ApplyHeadingTheme(Color backColor, params Control[] headings)
+        {
+            foreach (Control heading in headings)
+            {
+                heading.BackColor = backColor;
+                heading.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            }
+        }
 
         public void ApplyTheme()
         {
@@ -31,55 +50,19 @@
                 txtdc_fed_adj_gross_income.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
 
-                txtdc_penalty_interest.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_penalty_interest.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_penalty_elrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_penalty_elrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtdc_prop_tax_cdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_prop_tax_cdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_contribution.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_contribution.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_oth_refund_cdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_oth_refund_cdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_oth_non_refund_cred.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_oth_non_refund_cred.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_subtraction_fr_SchI.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_subtraction_fr_SchI.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_addition_fr_SchI.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_addition_fr_SchI.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtdc_fedel_benifit_pri.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_fedel_benifit_pri.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_payment_made_with_ext.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_payment_made_with_ext.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_2002_esti_payment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_2002_esti_payment.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_franchise_fid_rtn.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_franchise_fid_rtn.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_ftdc_busi_inc.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_ftdc_busi_inc.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtdc_inc_tax_withheld.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_inc_tax_withheld.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_taxbale_ss.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_taxbale_ss.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_taxable_refunds.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_taxable_refunds.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_part_year_res.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_part_year_res.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_fed_adj_gross_income.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdc_fed_adj_gross_income.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                txtPayNxtYrElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtPayNxtYrElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdcD40UndpayPen.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                txtdcD40UndpayPen.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                ApplyBoxTheme(
+                    txtdc_penalty_interest, txtdc_penalty_elrevan,
+                    txtdc_prop_tax_cdt, txtdc_contribution, txtdc_oth_refund_cdt,
+                    txtdc_oth_non_refund_cred, txtdc_subtraction_fr_SchI, txtdc_addition_fr_SchI,
+                    txtdc_fedel_benifit_pri, txtdc_payment_made_with_ext, txtdc_2002_esti_payment,
+                    txtdc_franchise_fid_rtn, txtdc_ftdc_busi_inc,
+                    txtdc_inc_tax_withheld, txtdc_taxbale_ss, txtdc_taxable_refunds,
+                    txtdc_part_year_res, txtdc_fed_adj_gross_income,
+                    txtPayNxtYrElrevan, txtdcD40UndpayPen);
                 lblWarning.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldcD40UndpayPen.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                label13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247, label13);
                 label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblPayNxtYrElrevan.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -94,16 +77,7 @@
                 label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl29.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl13.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247, lbl29, lbl30, lbl24, lbl13, lbl5);
                 lbldc_prop_tax_cdt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_contribution.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_oth_refund_cdt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -115,16 +89,7 @@
                 label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl12.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl33.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247, lbl12, lbl33, lbl32, lbl10, lbl4);
                 lbldc_fedel_benifit_pri.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_payment_made_with_ext.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_2002_esti_payment.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -135,26 +100,14 @@
                 label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl31.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl7.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lbl3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                lbl3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247, lbl31, lbl9, lbl8, lbl7, lbl3);
                 lbldc_inc_tax_withheld.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_taxbale_ss.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_taxable_refunds.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_part_year_res.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lbldc_fed_adj_gross_income.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                lblMainHead2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                lblMainHead1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme(NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224, lblMainHead2, lblMainHead1);
 
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
